A flour analysis records Ghanisazi as a number, but forms and reports only see it through four separate true/false range flags. To show or choose the range as one value, a caller has to check all four flags, and for NaN all four are false, so nothing is selected. Such an analysis still saves under both the port-document and the routine rules. I want a single range value (0, 30, 60 or 90) that can be read and set directly. I also want both save paths to refuse a Ghanisazi that falls in no range.

Ghanisazi is a plain double. The four properties Ghanisazi0, Ghanisazi30, Ghanisazi60 and Ghanisazi90 split it into below 30, 30 up to 60, 60 up to 90, and 90 or more. Each setter, when given true, snaps the value to its range's lower bound. The summary above them states the key fact: for any number except NaN exactly one flag is true, and NaN makes all four false. That is the gap. Anything that wants to show "the range" as a single choice has to look at four properties. The one input that breaks the "exactly one" rule is never rejected, because ValidateForRoutinLab checks only the good and humidity, and ValidateForPortDocLab checks only humidity.

I will add a read/write int property, GhanisaziRange. Its getter returns the lower bound of whichever flag is true, so 0, 30, 60 or 90, and it returns -1 when none is true. Building it on the existing flags keeps one definition of the bounds. The getter cannot disagree with the flags, because it is literally the flags read in order. I considered rewriting the four flag getters on top of a new computation instead. That would change four working properties for no gain, and their exact comparisons are already documented.

The setter accepts only 0, 30, 60 or 90 and assigns that value to Ghanisazi. That is exactly what setting the matching flag to true does today, so GhanisaziRange = 30 and Ghanisazi30 = true have the same effect. Any other value throws ArgumentOutOfRangeException, which lives in System and needs no new import. I prefer throwing to rounding down, because a caller passing 45 to a range setter has made a mistake. Snapping silently would hide it. The raw Ghanisazi property is still there for arbitrary values.

Some examples with their values. Today, with Ghanisazi = 45, only Ghanisazi30 is true. After the change GhanisaziRange reads 30 as well. With Ghanisazi = -5, Ghanisazi0 is true and the range reads 0, matching the comment that negatives fall under Ghanisazi0. With 150 the range reads 90. With NaN all flags are false and the range reads -1.

For validation, both validators get the same extra check. After the humidity check and before base.Validate(), a GhanisaziRange below 0 throws "Ghanisazi value is invalid". That message copies the plain-English style of "PortPermit ID is invalid" in New, so I invent no new wording in the other language. Because the check comes after the existing ones, today's message order stays. A routine analysis with no good still fails with the good message first, and one with zero humidity still fails with the humidity message. Both save methods call their validator inside the try, so a NaN analysis now rolls back its DBSession and rethrows, the same way the other validation failures do. Today, with a good, Ghanisazi = NaN and humidity 14, SaveForRoutinLab commits. After the change it throws and nothing is saved.

This does not touch stored data. GhanisaziRange is derived from Ghanisazi, and the value the database holds is unchanged. It is probably not mapped, like the four flags, but the mapping still has to be checked to confirm nothing maps every public property. The default Ghanisazi of 0 falls in the first range. Existing callers that create an analysis, set humidity and save therefore pass the new check untouched. Infinities also pass, since positive infinity is 90 or more and negative infinity is below 30.

Several comments need mending. The flag summary should mention that GhanisaziRange gives the same split as one value and that neither validation accepts NaN. The ValidateForRoutinLab comment says it requires a good and non-zero humidity "checked in that order", so it must now name the range check as the last step. The ValidateForPortDocLab comment opens with "Only humidity is required", which would become false, so it is reworded. The note about exactly 0 humidity counting as not entered stays.

A test should pin down several things. GhanisaziRange should read 30 for 45, 0 for -5, 90 for 150 and -1 for NaN. Setting it to 60 should leave Ghanisazi at 60, and setting it to 45 should throw. It should also check that both SaveForPorDocLab and SaveForRoutinLab reject NaN with the new message once humidity and good are filled in. Finally, it should check that the existing good and humidity messages still win when those fields are missing.

@@ -67,6 +67,8 @@
         /// The four flags split Ghanisazi into below 30, 30 up to 60, 60 up to 90, and 90 or more.
         /// For example, 45 makes only Ghanisazi30 true, and negatives fall under Ghanisazi0. For
         /// any number except NaN exactly one flag is true; NaN makes all four false.
+        /// GhanisaziRange gives the same split as a single value, and neither validation accepts
+        /// a Ghanisazi that falls in no range.
         /// </summary>
         public bool Ghanisazi0
         {
@@ -90,6 +92,28 @@
             get { return  this.ghanisazi >= 90; }
             set { if (value) Ghanisazi = 90; }
         }
+        /// <summary>
+        /// The lower bound of the range Ghanisazi falls in: 0, 30, 60 or 90, matching whichever of
+        /// the four flags is true, or -1 when none is (NaN). Setting 0, 30, 60 or 90 snaps
+        /// Ghanisazi to that bound just as setting the matching flag does; any other value throws.
+        /// </summary>
+        public int GhanisaziRange
+        {
+            get
+            {
+                if (this.Ghanisazi0) return 0;
+                if (this.Ghanisazi30) return 30;
+                if (this.Ghanisazi60) return 60;
+                if (this.Ghanisazi90) return 90;
+                return -1;
+            }
+            set
+            {
+                if (value != 0 && value != 30 && value != 60 && value != 90)
+                    throw new ArgumentOutOfRangeException("value", "Ghanisazi range must be 0, 30, 60 or 90");
+                Ghanisazi = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -130,8 +154,8 @@
         }
 
         /// <summary>
-        /// Requires a good and non-zero humidity, checked in that order; unlike the bran version
-        /// there is no production line check.
+        /// Requires a good, non-zero humidity and a Ghanisazi that falls in one of the four ranges,
+        /// checked in that order; unlike the bran version there is no production line check.
         /// </summary>
         public void ValidateForRoutinLab()
         {
@@ -143,17 +167,26 @@
             {
                 throw new Exception("لطفاً رطوبت آردرا مشخص كنيد");
             }
+            if (this.GhanisaziRange < 0)
+            {
+                throw new Exception("Ghanisazi value is invalid");
+            }
             base.Validate();
         }
 
         /// <summary>
-        /// Only humidity is required; a value of exactly 0 is treated as not entered.
+        /// Requires humidity, where a value of exactly 0 is treated as not entered, and then a
+        /// Ghanisazi that falls in one of the four ranges.
         /// </summary>
         public void ValidateForPortDocLab()
         {
             if (this.Humidity == 0)
             {
                 throw new Exception("لطفاً رطوبت آردرا مشخص كنيد");
+            }
+            if (this.GhanisaziRange < 0)
+            {
+                throw new Exception("Ghanisazi value is invalid");
             }
             base.Validate();
         }
